The final score of the leader skill mini game comes back as one number, so stage 2 cannot explain it. A target that is well placed but too small, one that swallows the whole enemy, and one held back by the stage 1 cap can all return the same value. Callers should be able to get a breakdown with the score: enemy coverage before the cap, the best coverage possible at that target size, how much of the target sticks out, whether the cap cost points, and how the circles meet. Scores returned today must not change.

AreaCalculating scores how much of the enemy circle the target covers and then caps that at maxScore. All it hands back is the capped integer. Everything that would explain the number is worked out on the way and dropped: the value before the cap, the overlap, and the case that drawToto recognises through hitKouten. Stage 2 is therefore left with a figure and no reason for it.

Two inputs show the loss. Take a target of radius 48 centred on an enemy of radius 60, with maxScore at 57. The coverage is 48² / 60² * 100 = 64, the cap cuts it, and the method returns 57. Now take a target of radius 120 on the same spot. It covers the enemy entirely, so the coverage is 100, the cap cuts that too, and the method again returns 57. One target is too small and the other is far too large, yet they look identical.

Under the new lines both still score 57 and both are marked as capped, but the rest of the breakdown differs. The first has coverage 64, reachable 64, overhang 0 and contact InsideEnemy. The second has coverage 100, reachable 100, contact CoversEnemy and overhang 75, because the enemy's 3600π is only a quarter of the target's 14400π.

A partial overlap is the third situation I want to tell apart. With both radii at 60 and the centres 60 apart, the shared lens is about 39 percent of either circle. The score is 39 when the cap is 57, and today nothing says whether size or aim is to blame. The breakdown reports coverage 39 against reachable 100, with overhang 61 and contact Partial, so the whole shortfall is down to position.

That is why I include the reachable figure and not only the raw coverage. Size and position both lower the coverage, and they call for different hints to the player. Reachable answers what this size would score if it were centred, so the gap between it and coverage is the aiming error, and the gap between it and 100 is the size error.

I put the full calculation in a method that returns a small struct, and AreaCalculating keeps its signature and returns the score field from it. One code path then serves both, so the number and its explanation cannot drift apart. A second method that recomputed the overlap would have to repeat the branch on the two widths and the swap of positions, which is exactly the sort of copy that falls out of step.

Another route is to store the last breakdown in a field next to maxScore. I decide against that because the reader would have to know which call filled it, and a stale value would look valid. A returned value belongs to its own inputs. I choose a struct over a class so that a caller who scores often does not allocate an object per call. AnimationManager keeps one models object and uses it for its wave movement, so this class is already in use while the animation runs.

The overlap has to come out of drawToto, since that is where the segments are summed. Its return value is already a percentage chosen by isReturnMerikomi, so I pass the struct by reference and leave the return alone. In the switch, case 1 records the sum of area1 and area2 and marks the contact as partial. Case 2 records the area of the smaller circle, because that circle lies wholly inside the other one. Case 0 writes nothing, which leaves the overlap at 0 and the contact at None.

Case 2 needs care over which circle is inside. drawToto receives the smaller or equal circle first, so the same hitKouten value means the target sits in the enemy on one branch and the enemy sits under the target on the other. The isReturnMerikomi argument is true only in the call where the roles are swapped, so it settles the question. I state that in the parameter description, because the name alone does not suggest it.

The cap comparison is written with <=, so a score equal to maxScore is assigned maxScore again and loses nothing. I must not copy that operator into the flag. With a coverage of 57 and a cap of 57 the player has given up no points, and calling that capped would be misleading. The flag therefore uses a strict comparison, taken before the assignment, while the assignment itself stays as it is.

The exact match is a separate exit. When the widths and positions are equal the method returns 100 ahead of the cap, whatever maxScore holds. That stays, and the breakdown has to be filled there by hand: score, coverage and reachable at 100, the full circle as the overlap and CoversEnemy as the contact. Overhang stays 0 and the capped flag stays false, which is accurate, since the cap is never applied on that path.

Degenerate sizes matter for the new divisions. A target of zero size would divide by zero in the overhang, so that helper returns 0 when the area is not positive. Reachable returns 100 as soon as the target is at least as large as the enemy, which also keeps an enemy of zero size away from the division. For a smaller target I subtract the uncovered share from 100, in the order I expect drawToto to use for a contained circle, so that rounding does not put reachable one point away from coverage.

The only other thing to update is the description at the top, which should mention the breakdown beside the existing calculation. Nothing has to change for existing callers: AreaCalculating takes the same arguments, still raises maxScore through GetMaxScore, and gives the same integer. Whether stage 2 then shows a hint to the player is a separate decision, and I leave it out.

Tests should pin the radius cases above, with the score checked through both methods each time. They should add two circles that are far apart, expecting coverage 0, overhang 100 and None, and an exact match with a low cap, expecting 100 and no capped flag. A coverage exactly equal to maxScore is the boundary most likely to be broken later, so it deserves its own case.

@@ -4,6 +4,9 @@
  * AreaCalculating treats target and enemy as circles and scores how much of the enemy circle the
  * target covers, working through drawToto and ContactT. The result is capped by maxScore, which
  * Stage2 sets from the stage 1 score and GetMaxScore raises to at least 12.
+ * AreaDetailCalculating does the same scoring and also reports what the score is made of: the
+ * coverage before the cap, the best coverage the target size allows, the part of the target
+ * outside the enemy and how the two circles meet.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,50 @@
     public int maxScore;
     private StageObjects stageObjects;
 
+    /// <summary>
+    /// ターゲットと敵の円の重なり方
+    /// </summary>
+    public enum AreaContact
+    {
+      /// 重なっていない
+      None,
+      /// 一部だけ重なっている
+      Partial,
+      /// ターゲットが敵の中に収まっている
+      InsideEnemy,
+      /// ターゲットが敵を完全に覆っている
+      CoversEnemy
+    }
+
+    /// <summary>
+    /// 最終計算の内訳
+    /// </summary>
+    public struct AreaDetail
+    {
+      // Final score after the maxScore cap, the same value AreaCalculating returns.
+      public int score;
+
+      // Percent of the enemy circle that the target covers, before the cap.
+      public int coverage;
+
+      // Percent of the enemy circle that a target of this size covers when it is centred on the
+      // enemy. reachable - coverage is what the position costs, 100 - reachable what the size
+      // costs.
+      public int reachable;
+
+      // Percent of the target circle that lies outside the enemy circle.
+      public int overhang;
+
+      // Area shared by both circles, in squared local units.
+      public double overlapArea;
+
+      // True only when the cap really took points away.
+      public bool isCapped;
+
+      // How the two circles meet.
+      public AreaContact contact;
+    }
+
     public LeaderSkillGameModels( StageObjects stage )
     {
       stageObjects = stage;
@@ -66,7 +113,16 @@
     /// </summary>
     public int AreaCalculating( GameObject target, GameObject enemy )
     {
+      return AreaDetailCalculating( target, enemy ).score;
+    }
+
+    /// <summary>
+    /// 最終計算（内訳つき）
+    /// </summary>
+    public AreaDetail AreaDetailCalculating( GameObject target, GameObject enemy )
+    {
       GetMaxScore();
+      AreaDetail detail = new AreaDetail();
       double resultScore = 0;
 
       // Both objects are treated as circles whose diameters are shrunk from their x scale, the
@@ -96,7 +152,13 @@
       if ( targetWidth == enemyWidth && vec1 == vec2 )
       {
         // Returned before the maxScore cap below, so this exact match scores 100 whatever the cap.
-        return 100;
+        // overhang stays 0 and isCapped stays false.
+        detail.score = 100;
+        detail.coverage = 100;
+        detail.reachable = 100;
+        detail.overlapArea = CircleArea( halfW1 );
+        detail.contact = AreaContact.CoversEnemy;
+        return detail;
       }
 
       // drawToto gets the smaller or equal circle first. With a smaller target it returns the
@@ -106,35 +168,85 @@
       // 100 = 64.
       if ( targetWidth < enemyWidth )
       {
-        resultScore = drawToto( halfW1, vec1, halfW2, vec2 );
+        resultScore = drawToto( halfW1, vec1, halfW2, vec2, ref detail );
       }
       else
       {
         vec2.x = vec1.x;
         vec1.x = 0;
-        resultScore = drawToto( halfW2, vec2, halfW1, vec1, true );
+        resultScore = drawToto( halfW2, vec2, halfW1, vec1, ref detail, true );
       }
 
       if ( resultScore > 100 )
       {
         resultScore = 100;
       }
+
+      // The detail keeps the value the cap is about to cut. A score that only equals the cap loses
+      // nothing, so it does not count as capped.
+      detail.coverage = ( int )resultScore;
+      detail.reachable = ReachableCalculating( halfW1, halfW2 );
+      detail.overhang = OverhangCalculating( halfW1, detail.overlapArea );
+      detail.isCapped = maxScore < resultScore;
 
       // Then capped at maxScore: the 64 above with a cap of 57 gives 57.
       if ( maxScore <= resultScore )
       {
         resultScore = maxScore;
       }
-      int score = ( int )resultScore;
-
-      return score;
+      detail.score = ( int )resultScore;
+
+      return detail;
+    }
+
+    /// <summary>
+    /// 中心が重なった場合に敵を覆える割合
+    /// </summary>
+    private int ReachableCalculating( float targetHalf, float enemyHalf )
+    {
+      if ( targetHalf >= enemyHalf )
+      {
+        return 100;
+      }
+
+      double targetArea = CircleArea( targetHalf );
+      double enemyArea = CircleArea( enemyHalf );
+      // Subtracted from 100 as in drawToto, so a contained target rounds to the same value as its
+      // coverage; radii 48 and 60 give 64.
+      double uncovered = ( ( enemyArea - targetArea ) / enemyArea ) * 100;
+      return ( int )System.Math.Round( 100 - uncovered );
+    }
+
+    /// <summary>
+    /// ターゲットが敵からはみ出している割合
+    /// </summary>
+    private int OverhangCalculating( float targetHalf, double overlapArea )
+    {
+      double targetArea = CircleArea( targetHalf );
+      // A target without any area has nothing that could stick out.
+      if ( targetArea <= 0 )
+      {
+        return 0;
+      }
+      // Radius 120 over a whole enemy of radius 60 gives (14400 - 3600) / 14400 * 100 = 75.
+      return ( int )System.Math.Round( ( targetArea - overlapArea ) / targetArea * 100 );
+    }
+
+    /// <summary>
+    /// 半径から円の面積を求める
+    /// </summary>
+    private double CircleArea( float half )
+    {
+      return System.Math.Pow( half, 2 ) * System.Math.PI;
     }
 
     /// <summary>
     /// とうとうかく
     /// </summary>
-    /// <param name="isReturnMerikomi">If set to <c>true</c> is return merikomi.</param>
-    private double drawToto( float myhalf, Vector2 my, float enmyhalfw, Vector2 enmy, bool isReturnMerikomi = false )
+    /// <param name="detail">Receives the overlap area and the contact of the two circles.</param>
+    /// <param name="isReturnMerikomi">If set to <c>true</c> is return merikomi. The my circle is then
+    /// the enemy and the enmy circle the target.</param>
+    private double drawToto( float myhalf, Vector2 my, float enmyhalfw, Vector2 enmy, ref AreaDetail detail, bool isReturnMerikomi = false )
     {
       /*
        * 交点チェック
@@ -180,9 +292,15 @@
           // their common chord.
           area1 = ContactT( myhalf, my, enmyhalfw, enmy );
           area2 = ContactT( enmyhalfw, enmy, myhalf, my );
+          detail.overlapArea = area1 + area2;
+          detail.contact = AreaContact.Partial;
           break;
         case 2:
           area3 = 1;
+          // The my circle lies wholly inside, so all of it is overlap. It is the enemy when the
+          // roles are swapped and the target otherwise.
+          detail.overlapArea = CircleArea( myhalf );
+          detail.contact = isReturnMerikomi ? AreaContact.CoversEnemy : AreaContact.InsideEnemy;
           break;
         default:
           break;
